When a job document has to go out without pricing, for example to someone doing the work, the only way today is to tick the hide prices and hide totals options. Those ticks are also stored as the report's settings, so the next ordinary print comes out without prices too. Calling code should be able to ask for one document with no prices or totals, whatever the saved options say, and leave those saved options untouched. While that is in force the prompt should show both options ticked and locked. Prints that do not ask for it must behave as now.

The by-item document already knows how to leave money off the page: the layout takes a `hideTotals` and a `hidePrices` parameter, filled straight from `_hideTotals` and `_hidePrices`. The trouble is that those two fields do three jobs at once. They hold the saved options, they drive the checkboxes on the prompt, and they decide what is printed. Hiding prices for a single document therefore means changing the saved option, and someone has to remember to change it back.

What is missing is a way to say "this document only" that stays apart from the stored preference. I want a public property on the manager, `OmitPricing`, off by default, that calling code sets before it prints. The job card creates a manager for a single use and calls `Print` with the selected job; that call never touches the property, so it keeps getting what it gets today.

The tempting shortcut is to set `_hidePrices` and `_hideTotals` to true when a caller asks. That fails both ways. Loading the settings would probably overwrite the values before they reach the layout, and if they did survive, `OnSaveSettingVariables` would store them, which is the very side effect I am trying to avoid. Adding an eleventh saved option is wrong too, because the request belongs to one document and not to the report. So the fields keep meaning "the saved choice", and two small private properties, `PricesHidden` and `TotalsHidden`, combine each one with `OmitPricing` wherever the effective answer is needed.

Take a saved state where `_hidePrices` is false and `_hideTotals` is true. Today the layout receives false and true, so prices appear. With `OmitPricing` set it receives true and true, and both fields still hold false and true afterwards. With `OmitPricing` left false, each combined value is simply the field, so the layout receives false and true exactly as before. The flag can only hide; it never reveals something the saved options already hide.

The prompt needs care. If it went on showing the saved values, a user would see hide prices unticked and then get a document with no prices. So the two checkboxes take the effective values and are disabled while `OmitPricing` is set. I assign `Enabled` on every push instead of only turning it off, because a prompt that is reused after the flag is cleared has to become editable again.

Showing forced ticks creates a trap on the way back. `OnGetSettingsFromPromptForm` copies every checkbox into its field, so with the example above it would turn `_hidePrices` from false to true, and the save would then keep it. While `OmitPricing` is set I skip the read for those two boxes only. The user cannot have changed them, so nothing is lost, and the other eight options are still read and can be changed and saved as usual.

I am keeping the scope to prices and totals. Bank details and the terms message have their own parameters and stay under the user's control. Two things outside these lines still have to be checked: whether the prompt form has its own logic that reacts when these boxes are ticked, and whether the email text that goes with the document ever quotes an amount, since this flag only governs the document itself.

A test should start with both saved options false, set `OmitPricing`, push to the prompt and read back, then confirm that both boxes are ticked and disabled, both layout parameters are true, and both fields are still false. A second case should change another option, such as the sign-off box, in the same round trip and see it picked up. A third should leave the flag alone and confirm that ticking hide prices still reaches both the field and the layout.

@@ -2,7 +2,9 @@
  * Prints a job as a by-item document with ten display options that are saved as report settings.
  * OnUpdateSettingVariables loads the saved values into fields, and OnSetPromptFormSettings pushes
  * the fields onto the prompt's checkboxes. OnGetSettingsFromPromptForm reads the checkboxes back,
- * and OnSaveSettingVariables stores them again. The job set by Print feeds data generation, the
+ * and OnSaveSettingVariables stores them again. OmitPricing sits outside those saved options:
+ * while it is set, prices and totals are left off the output and their two checkboxes are ticked
+ * and locked, but neither saved value changes. The job set by Print feeds data generation, the
  * prompt's record id, the email members and the customer lookup. Options reach the output through
  * GenerateRLinkedJob, the data object's tax flag or named layout parameters, and after printing
  * the job is marked and saved.
@@ -42,6 +44,22 @@
         private bool _hideTotals;
         private bool _hidePrices;
 
+        /// <summary>
+        /// Set before Print to leave prices and totals off the document, whatever the saved
+        /// options say. It is never loaded or stored as a report setting.
+        /// </summary>
+        public bool OmitPricing { get; set; }
+
+        private bool PricesHidden
+        {
+            get { return OmitPricing || _hidePrices; }
+        }
+
+        private bool TotalsHidden
+        {
+            get { return OmitPricing || _hideTotals; }
+        }
+
         public void Print(int jobID)
         {
             Entities.Job job = jobService.GetById(jobID);
@@ -139,8 +157,13 @@
                 combineItemDecPrices = prompt.cbxCombineItemDecPrices.Checked;
                 _hideExternalNotes = prompt.cbxHideExtNotes.Checked;
                 _hideInternalNotes = prompt.cbxHideIntNotes.Checked;
-                _hidePrices = prompt.cbxHidePrices.Checked;
-                _hideTotals = prompt.cbxHideTotals.Checked;
+                // With OmitPricing set these two boxes show forced ticks, not the user's choice,
+                // so the fields keep their loaded values and are saved back unchanged.
+                if (!OmitPricing)
+                {
+                    _hidePrices = prompt.cbxHidePrices.Checked;
+                    _hideTotals = prompt.cbxHideTotals.Checked;
+                }
                 showDirectBankingDetails = prompt.cbxShowBankingDetails.Checked;
                 _showItemsAndDecsLinked = prompt.cbxShowDecsLinked.Checked;
                 _showSignoff = prompt.cbxShowSignoff.Checked;
@@ -160,8 +183,11 @@
                 frm.cbxCombineItemDecPrices.Checked = combineItemDecPrices;
                 frm.cbxHideExtNotes.Checked = _hideExternalNotes;
                 frm.cbxHideIntNotes.Checked = _hideInternalNotes;
-                frm.cbxHidePrices.Checked = _hidePrices;
-                frm.cbxHideTotals.Checked = _hideTotals;
+                // Show what will really be printed, and lock both boxes while OmitPricing decides.
+                frm.cbxHidePrices.Checked = PricesHidden;
+                frm.cbxHidePrices.Enabled = !OmitPricing;
+                frm.cbxHideTotals.Checked = TotalsHidden;
+                frm.cbxHideTotals.Enabled = !OmitPricing;
                 frm.cbxShowBankingDetails.Checked = showDirectBankingDetails;
                 frm.cbxShowDecsLinked.Checked = _showItemsAndDecsLinked;
                 frm.cbxShowSignoff.Checked = _showSignoff;
@@ -258,8 +284,9 @@
             report.Parameters["showTerms"].Value = showTermsMessage;
             report.Parameters["showSignOff"].Value = _showSignoff;
             report.Parameters["showBankDetails"].Value = showDirectBankingDetails;
-            report.Parameters["hideTotals"].Value = _hideTotals;
-            report.Parameters["hidePrices"].Value = _hidePrices;
+            // These two also honour OmitPricing, which can hide amounts but never reveal them.
+            report.Parameters["hideTotals"].Value = TotalsHidden;
+            report.Parameters["hidePrices"].Value = PricesHidden;
             base.OnAddParameters(report);
         }
 
